An estate can report the area its boundary encloses, but it says nothing about how a building sits within that boundary. Anyone who has to respect a minimum distance to the plot line must measure it by hand. Let an estate answer, for a given building footprint in the plan, the smallest distance between the footprint's outline and the estate boundary. A footprint that touches or crosses the boundary, or lies outside it, should give zero. Irregular, non-convex plots must be judged correctly, and a footprint of fewer than three points should be refused. Saved files must stay as they are.

The estate holds one closed plan polygon, `boundary`, and the only measurement I find beside it is `Area`, which passes on `boundary.Area`. That answers how big a plot is. It does not answer the other question a planner asks of a plot, namely how far a building stays back from its edge. A caller who wants that today has to take the polygon and do the geometry alone.

The estate is the right owner for this, because the boundary is its data and the header already describes the area as coming from that polygon. A setback is the same sort of derived figure. I therefore add a method, `GetSetback`, which takes a `Poly2` footprint and returns a distance, and I place it directly after `Area`.

I considered storing a required setback on the estate and answering yes or no. That would need a new value beside `"Boundary"` in `GetObjectData`, and with it a question about files already saved. Returning the measured distance avoids this: the caller compares it with whatever rule applies, and the single `info.AddValue` call stays the only thing this class writes there itself.

The tempting shortcut is to measure only from the corners of the footprint. It fails on a plot with an inward corner. Take an L-shaped estate with corners (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20), and a triangular footprint (2,2), (18,8), (8,18). Every corner of the triangle is inside, and each is exactly 2 from the nearest boundary side, so the shortcut answers 2. Yet the side from (18,8) to (8,18) leaves the plot and comes back.

So I compare sides with sides. A small private struct, `Side`, holds two end points and measures its distance to another side. If the ends of each side lie strictly on opposite sides of the other's line, the two cross and the distance is zero. In the L-shaped case, the triangle's shortest side against the boundary side from (20,10) to (10,10) gives turns of -40 and 60 one way and 20 and -80 the other, so both products are negative and the result is 0.

When two straight sides do not cross, their shortest distance is always reached at one of the four end points. That is why `DistanceTo` then takes the minimum of four point-to-side distances. This also covers a side that merely touches another, or two that run along the same line, because some end point then has distance zero, within ordinary rounding.

Distance alone cannot tell inside from outside: a building standing 5 beyond the plot line is also 5 away from it. `Encloses` settles that with an even-odd count of the boundary sides to the right of a point. `GetSetback` asks it for the start of each footprint side, which covers every corner, and returns zero at the first one outside. A corner exactly on the boundary may be counted either way, but this does no harm, since its distance is zero in any case.

A plain example: a square estate from (0,0) to (20,20) and a rectangular footprint from (3,5) to (12,15). At present the estate can offer only its area of 400. With the new method the gaps are 3 on the left, 5 below, 8 on the right and 5 above, so the answer is 3. The same rectangle moved 30 to the right starts at x = 33, its first corner is not enclosed, and the answer is 0.

Zero thus has several meanings: flush with the line, overlapping it, or wholly beyond it. I accept that, because a required setback is a positive number and all of those cases fail it alike. Negative values for the outside would raise the question of what a partly overlapping building should report. The summary on the method states the meaning, so nobody has to guess it.

`GetSides` joins the last corner back to the first for both polygons, whatever the footprint's own closed flag says, because a building outline always encloses something. If a polygon repeats its first point at the end, this yields a side of no length. `DistanceTo` guards the division for that case and treats such a side as its start point. It needs a list of corners, hence the import of `System.Collections.Generic`.

For bad input I follow what the class already does for estates: a two-point boundary is rejected with a `BaseArgumentException`, so a missing footprint or one with fewer than three points gets the same exception type, with the parameter name `footprint`. Returning zero there would look like a real measurement of a badly placed building.

Nothing is remembered between calls. The header says that `Move` shifts the polygon's points, and `Boundary` hands the polygon out, so a stored list of sides could only complicate matters. Building the sides on each call is linear in the number of corners, and the comparison is the product of the two side counts, which is small for plots and buildings of the usual kind. The footprint is only read.

Tests should pin the rectangle with its answer of 3, a footprint flush with the boundary, one wholly outside, and one that surrounds the estate, the last three all giving 0. The L-shaped case matters most, since it separates this method from the corner shortcut. I would also check a footprint whose closed flag is off, the same rectangle after the estate has moved, and the exception for two points. Existing callers that build an estate or read its area use the same members as before.

@@ -1,10 +1,12 @@
 /*
  * An estate: a closed plan polygon with fill properties. It is drawn only in the top view, as a
- * flat outline at height zero, and its area comes from the polygon. The constructor copies the
+ * flat outline at height zero, and its area comes from the polygon, as does the setback of a
+ * building footprint, its smallest distance to the boundary. The constructor copies the
  * caller's polygon, so later changes to either one do not reach the other. Move shifts the
  * polygon's points in x and y, and the boundary is written to file with the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
@@ -20,11 +22,56 @@
 {
 	/// <summary>
 	/// An estate of the environment: its boundary in the plan, drawn on the terrain foil, and
-	/// its area.
+	/// its area. It also measures how far a building footprint stays back from the boundary.
 	/// </summary>
 	[Serializable]
 	public class BEstate : AECElement
 	{
+		/// <summary>
+		/// A straight side of a plan polygon.
+		/// </summary>
+		private struct Side
+		{
+			public readonly Vector2 Start;
+			public readonly Vector2 End;
+
+			public Side(Vector2 start, Vector2 end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public double DistanceTo(Side other)
+			{
+				if (Turn(other.Start) * Turn(other.End) < 0.0 && other.Turn(Start) * other.Turn(End) < 0.0)
+					return 0.0;
+				// Sides that do not cross are nearest to each other at one of their four ends.
+				return Math.Min(
+					Math.Min(DistanceTo(other.Start), DistanceTo(other.End)),
+					Math.Min(other.DistanceTo(Start), other.DistanceTo(End)));
+			}
+
+			private double DistanceTo(Vector2 p)
+			{
+				double dx = End.x - Start.x;
+				double dy = End.y - Start.y;
+				double squaredLength = dx * dx + dy * dy;
+				// A side of no length counts as its start point.
+				double t = 0.0;
+				if (squaredLength > 0.0)
+					t = Math.Max(0.0, Math.Min(1.0, ((p.x - Start.x) * dx + (p.y - Start.y) * dy) / squaredLength));
+				double ex = Start.x + t * dx - p.x;
+				double ey = Start.y + t * dy - p.y;
+				return Math.Sqrt(ex * ex + ey * ey);
+			}
+
+			// The sign tells on which side of the line through Start and End the point lies.
+			private double Turn(Vector2 p)
+			{
+				return (End.x - Start.x) * (p.y - Start.y) - (End.y - Start.y) * (p.x - Start.x);
+			}
+		}
+
 		private Poly2 boundary;
 
 		public BEstate(Document doc, BEnvironment environment, Poly2 boundary)
@@ -78,6 +125,27 @@
 			get { return boundary.Area; }
 		}
 
+		/// <summary>
+		/// The smallest distance in the plan between the outline of a footprint and the boundary.
+		/// It is zero if the footprint touches or crosses the boundary or lies outside it. The
+		/// footprint is always taken as closed.
+		/// </summary>
+		public double GetSetback(Poly2 footprint)
+		{
+			if (footprint == null || footprint.Points.Count < 3)
+				throw new BaseArgumentException("A footprint needs at least three points.", "footprint");
+			List<Side> borders = GetSides(boundary);
+			double setback = double.MaxValue;
+			foreach (Side side in GetSides(footprint))
+			{
+				if (!Encloses(borders, side.Start))
+					return 0.0;
+				foreach (Side border in borders)
+					setback = Math.Min(setback, side.DistanceTo(border));
+			}
+			return setback;
+		}
+
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
 		{
 		}
@@ -134,5 +202,31 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Boundary", boundary);
 		}
+
+		private static List<Side> GetSides(Poly2 polygon)
+		{
+			List<Vector2> corners = new List<Vector2>();
+			foreach (Vector2 p in polygon.Points)
+				corners.Add(p);
+			// The last side leads back to the first corner.
+			List<Side> sides = new List<Side>();
+			for (int i = 0; i < corners.Count; i++)
+				sides.Add(new Side(corners[i], corners[(i + 1) % corners.Count]));
+			return sides;
+		}
+
+		private static bool Encloses(List<Side> borders, Vector2 p)
+		{
+			// The point is inside if an odd number of sides lies to the right of it.
+			bool inside = false;
+			foreach (Side border in borders)
+			{
+				Vector2 a = border.Start;
+				Vector2 b = border.End;
+				if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) / (b.y - a.y) * (b.x - a.x))
+					inside = !inside;
+			}
+			return inside;
+		}
 	}
 }
